Changing the company code on the SAP trial balance data source throws away whatever the user has written into the two request bodies through the service settings dialogs. An extra property or a changed value is silently lost on the first keystroke, so any customised request has to be entered again. Keep those customisations: a company code change should update only the company code inside a body that already has text, and leave a body alone where the user has put a different company code there. Blank bodies should still receive the standard text.

The company code box has an EditValueChanged handler that assigns both request bodies outright. It takes GetListFetchBody and DetailFetchBody, puts the raw company code where `{@companyCode}` stands, and writes the results to the two Body.RawValue properties. Nothing in it looks at what the bodies hold at that moment. The comment above those assignments admits the consequence: body text edited in the service dialogs is overwritten. The dialogs therefore offer an edit that survives only until someone touches the company code.

The handler has a sound purpose, which is to keep the company code in the bodies in step with the box. The trouble is that it replaces an entire document to change one value. What I want is narrower: if a body is blank, fill it from its template as today; if it has text, change the company code inside it and leave every other character alone. One small helper, ApplyCompanyCode, can serve both requests, since they differ only in settings object and template.

To change the value in place I need to recognise it. I could match whatever string follows the `"COMPANYCODE"` property, which needs no state, but that has two drawbacks. It overrides a code the user has deliberately set to something else in one request, and it breaks down if a quote is typed into the box, because the match would then stop at the wrong quote. So I remember the code last applied, in `_companyCodeInBodies`, and look for exactly that value between the property name and its closing quote.

Take a body the user has extended to `{ "COMPANYCODE": "1000", "LEDGER": "0L" }`, with 1000 in the box. When the box becomes 2000, the present lines discard that text and store the template with 2000 in it, so the LEDGER property is gone. Under the new lines the helper finds `"COMPANYCODE": "1000"` and the result is `{ "COMPANYCODE": "2000", "LEDGER": "0L" }`. If the user had written 3000 in that body instead, the search for 1000 finds nothing and the body stays as it is.

A body nobody has customised should come out exactly as it does now. With 1000 in the box and the filled template in place, a change to 2000 swaps only the value, and that gives the same text as filling the template with 2000 afresh. Typing a code character by character works as well, because the remembered value moves forward at the end of every event: after 1, then 10, then 100, each search looks for the value the previous event wrote.

The search allows any whitespace around the colon, so a user who compacts the JSON to `"COMPANYCODE":"1000"` still gets the update. The remembered code goes through Regex.Escape, because the box can hold parameter expressions with square brackets that would otherwise read as a character class. The new value comes from a match evaluator and not a replacement string, so a dollar sign in a code is inserted literally. Requiring the closing quote straight after the old code stops 10 from matching the start of 1000.

LoadSettings needs one more step. It swaps both request settings objects for the saved ones, and those bodies carry the code that was in force when they were saved. The remembered value has to be the loaded company code from then on, or the first edit after reopening would search for the wrong text. Assigning CurrentValue probably raises the handler anyway, but I would not rest on that, so I set the field explicitly once both objects are in place. The saved JSON keeps its shape, because the field is private state of the control and is rebuilt from a value already stored.

The program already loads settings that carry an empty company code and no request settings, and saves them again straight away. That should give what it gives today: the missing request settings still fall back to new instances, and the remembered code is simply empty. The helper treats a null remembered code as an empty string, which also covers a fresh control where no company code has been entered yet. I am assuming a new AdvancedHttpRequestSettings starts with a blank body; that still has to be checked, because the templates now go in only when the body is blank.

One consequence deserves mention: changing the company code no longer restores the standard text over a customised body. A user who wants it back can clear the body in the dialog and then change the company code, since a blank or whitespace-only body is filled from the template. I prefer that to a confirmation prompt, which would appear on every keystroke in the box.

Tests should pin down four things. A blank body receives the filled template; a body with an extra property keeps it while the code moves from 1000 to 2000; a body holding a different code is untouched; and the second case also holds when the bodies arrive through LoadSettings. A code containing a bracket or a dollar sign makes a useful extra input, as it exercises both the escaping and the evaluator. The opening description of the control also says both bodies are rewritten from the templates, so that sentence has to change too.

@@ -2,7 +2,8 @@
  * A DevExpress user control that sets up and runs a trial balance fetch made of two web service
  * requests: an account list and period balances. The user enters a company code, fiscal year and
  * fiscal period as parameter expressions, and edits each request's HTTP settings in a dialog.
- * Changing the company code rewrites both request bodies from the templates below. GetData expands
+ * Changing the company code fills blank request bodies from the templates below, and updates only
+ * the company code in bodies that already have text. GetData expands
  * each URL against the host form's data objects, matches server-held admin settings to each URL,
  * and passes everything to SapNestedServiceReader. LoadSettings and SaveSettings round-trip the
  * three inputs and both request settings through JSON.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -132,6 +134,9 @@
             // later Url and Body reads do not hit a null field.
             _accountListHttpRequestSettings = odataSourceSettings.AccountListSettings ?? new AdvancedHttpRequestSettings("");
             _periodBalancesHttpRequestSettings = odataSourceSettings.PeriodBalancesSettings ?? new AdvancedHttpRequestSettings("");
+            // The saved bodies carry the saved company code, so the next company code edit has to
+            // look for that value.
+            _companyCodeInBodies = pteCompanyCode.CurrentValue.RawValue;
         }
         catch (Exception ex)
         {
@@ -191,6 +196,12 @@
     /// changed in place on company code edits.
     /// </summary>
     private AdvancedHttpRequestSettings _accountListHttpRequestSettings = new AdvancedHttpRequestSettings("");
+
+    /// <summary>
+    /// Raw company code last applied to the request bodies. It identifies the value to replace when
+    /// the company code changes.
+    /// </summary>
+    private string _companyCodeInBodies;
 
     private void btnAdvEdit_Click(object sender, EventArgs e)
     {
@@ -260,17 +271,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the body text for a new company code. A blank body is filled from the template. Any
+    /// other body keeps its text, and only a COMPANYCODE value equal to the last applied company
+    /// code is replaced.
+    /// </summary>
+    private string ApplyCompanyCode(string body, string template, string companyCode)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return template.Replace("{@companyCode}", companyCode);
+        }
+
+        // The old code is escaped because parameter expressions contain square brackets. The
+        // evaluator inserts the new code literally, even when it contains a dollar sign.
+        var appliedCodePattern =
+            "(\"COMPANYCODE\"\\s*:\\s*\")" + Regex.Escape(_companyCodeInBodies ?? "") + "\"";
+        return Regex.Replace(body, appliedCodePattern,
+            match => match.Groups[1].Value + companyCode + "\"");
+    }
+
     private void pteCompanyCode_EditValueChanged(object sender, EventArgs e)
     {
         try
         {
-            // Both bodies are rebuilt from the templates, so any body text edited in the service
-            // dialogs is overwritten. For example, a raw value of 1000 produces "COMPANYCODE":
-            // "1000" in each body.
+            // Body text edited in the service dialogs is kept. For example, changing the raw value
+            // from 1000 to 2000 turns "COMPANYCODE": "1000" into "COMPANYCODE": "2000" in each
+            // body and leaves the rest alone.
+            var companyCode = pteCompanyCode.CurrentValue.RawValue;
             _accountListHttpRequestSettings.Body.RawValue =
-                GetListFetchBody.Replace("{@companyCode}", pteCompanyCode.CurrentValue.RawValue);
+                ApplyCompanyCode(_accountListHttpRequestSettings.Body.RawValue, GetListFetchBody, companyCode);
             _periodBalancesHttpRequestSettings.Body.RawValue =
-                DetailFetchBody.Replace("{@companyCode}", pteCompanyCode.CurrentValue.RawValue);
+                ApplyCompanyCode(_periodBalancesHttpRequestSettings.Body.RawValue, DetailFetchBody, companyCode);
+            // Updated last, because both calls above search for the previous code.
+            _companyCodeInBodies = companyCode;
 
         }
         catch (Exception ex)
